A normal wave is treated as cleared as soon as the live enemy counter reaches zero, even while its spawner is still releasing enemies. If the player kills the first arrivals before the next one appears, or the spawner waits before its first enemy, the wave ends early. The next wave then starts on top of the unfinished one. The same gap can let a boss appear, or a level finish, while enemies are still queued. A wave, the boss warning and level completion should only treat the field as empty once nothing is alive and no spawner has enemies left to release.

Today `LoadWave` decides when a normal wave is over with `WaitUntil(CheckNextWave)`, and `CheckNextWave` returns `completeDelay || countEnemies <= 0`. The static `countEnemies` only tracks enemies that are alive; enemies go up and down it one at a time as they appear and die. For waves that do not move down, spawning happens in a separate coroutine started with `StartCoroutine(EnemyManager.instance.LoadEnemy(...))`, and the wave never waits for it. So `countEnemies <= 0` means "nothing alive right now", not "this wave is done".

That gap is the cause. `LoadEnemy` is started with `StartCoroutine`, so it probably releases enemies over time rather than all at once. Take a wave with `Delay` 10 whose spawner releases five enemies 1.5 seconds apart. If the player kills the first two before the third appears, the counter touches zero and `CheckNextWave` passes. After the 2-second pause the next wave starts while three enemies of the old one are still to come. If the spawner yields before its first enemy, the counter is already zero when the wait begins, and the wave ends almost at once. The boss wave's opening wait on `countEnemies <= 0` and the last wave's wait before the 3-second completion pause read the same counter. So a boss can be announced, or `COMPLETE` shown or the next map started, while a spawner still has enemies queued.

What is missing is knowledge of running spawners. I want to count them: a small wrapper coroutine, `RunSpawn`, raises `_activeSpawns`, yields on `StartCoroutine` of the real spawner, then lowers it. It increments before its first yield, so the count is up in the same frame the wave starts. A helper, `IsFieldClear`, returns true only when `countEnemies <= 0` and `_activeSpawns <= 0`. `CheckNextWave` becomes `completeDelay || IsFieldClear()`, and the boss and last-wave waits use `IsFieldClear` directly.

I prefer a counter to a per-wave bool. With a bool reset at the start of each wave, a spawner left over from a wave that ended on its delay would be forgotten. The boss wave, which is exactly the case that should wait for all earlier enemies, would then go ahead too early. The counter covers every spawner still running, whichever wave started it. I also keep the delay as it is: a wave still moves on once `Delay` passes even if its spawner is still working. The "whichever comes first" comment stays true: with Delay 10 and the field cleared after 6 seconds, spawning finished, the wave moves on at 6 seconds.

The counter has one weakness. `StopAllCoroutines` in `Init(int)` or `StopLoadMap` can kill a wrapper before it counts itself off, which would leave `_activeSpawns` stuck above zero. Since `Init(DataMap)` already resets `countEnemies` to zero at each map start, I reset `_activeSpawns` there too and reword that comment. That start runs after `Init(int)` has stopped the old coroutines, so any stale count is wiped before the first wave. The field sits next to the helpers that use it, the way `runDelay` sits among the members.

Move-down waves call `EnemyManager.instance.LoadEnemyMoveDown` directly rather than through this component's `StartCoroutine`, so I have no handle to wrap. They keep today's behaviour, relying on `countEnemies` and the delay alone. Boss waves have no spawner of their own, so the counter does not affect their final `CheckNextWave`. The comment on the path spawner still says the wave does not wait for spawning, which remains true; I add that the field only counts as clear once every running spawner has finished.

Under the new lines, the example behaves as follows. The five-enemy wave with `Delay` 10 no longer ends when the counter dips to zero after two kills, because `_activeSpawns` is 1 until the fifth enemy is out. If the player then clears the field at 8 seconds, the wave moves on at 8. If not, it moves on at 10 as before. A boss wave that follows a delay-ended wave waits until that spawner has finished and its enemies are gone. A spawner that throws would leave the count raised until the next map start; I accept that, since it is already a broken wave.

A test should pin down three things. A wave whose spawner yields before releasing anything must not pass `CheckNextWave` at once. Killing every live enemy while the spawner is still running must not clear the field. `_activeSpawns` must return to zero after `Init` even if a map was stopped mid-spawn. The existing checks on `LoadMap.countEnemies` are untouched, because the static counter and how enemies change it stay exactly as they are.

@@ -97,8 +97,10 @@
     IEnumerator Init(DataMap dataMap)
     {
         _dataMap = dataMap;
-        // The static enemy counter is reset to zero at each map start.
+        // The static enemy counter and the running spawner count are reset to zero at each map
+        // start.
         countEnemies = 0;
+        _activeSpawns = 0;
         _idWave = 0;
         if (loadWave != null)
         {
@@ -136,12 +138,13 @@
                 if (waveData.IsUsePath)
                 {
                     // The spawn coroutine runs on this component, so StopAllCoroutines here also
-                    // stops spawning; the wave does not wait for it to finish.
-                    StartCoroutine(EnemyManager.instance.LoadEnemy(waveData, _dataMap.lsDataInfoEnemy[waveData.TypeEnemy], waveData.NamePath));
+                    // stops spawning; the wave does not wait for it to finish, but the field only
+                    // counts as clear once every running spawner has released its last enemy.
+                    StartCoroutine(RunSpawn(EnemyManager.instance.LoadEnemy(waveData, _dataMap.lsDataInfoEnemy[waveData.TypeEnemy], waveData.NamePath)));
                 }
                 else
                 {
-                    StartCoroutine(EnemyManager.instance.LoadEnemy(waveData, _dataMap.lsDataInfoEnemy[waveData.TypeEnemy], GetPosStart(waveData.posStart)));
+                    StartCoroutine(RunSpawn(EnemyManager.instance.LoadEnemy(waveData, _dataMap.lsDataInfoEnemy[waveData.TypeEnemy], GetPosStart(waveData.posStart))));
                 }
                    
                 runDelay = StartCoroutine(RunDelay(waveData.Delay));
@@ -149,8 +152,9 @@
         }
         else
         {
-            // A boss wave first waits until every earlier enemy is gone.
-            yield return new WaitUntil(() =>  countEnemies <= 0);
+            // A boss wave first waits until every earlier enemy is gone and no earlier spawner
+            // still has enemies to release.
+            yield return new WaitUntil(IsFieldClear);
 
             SoundManager.instance.SoundBossWarning();
 
@@ -175,7 +179,8 @@
         // _idWave is an index, so with 5 waves this branch runs at index 4.
         if (_idWave >= _dataMap.Waves.Count - 1 )
         {
-            yield return new WaitUntil(() => countEnemies <= 0);
+            // A spawner left running after a delay-ended wave must finish before the map ends.
+            yield return new WaitUntil(IsFieldClear);
             yield return new WaitForSeconds(3);
 
             if (GameManager.Instance._modeGame == ModeGame.Classic)
@@ -207,7 +212,25 @@
 
     bool CheckNextWave()
     {
-       return completeDelay || countEnemies <= 0;
+       return completeDelay || IsFieldClear();
+    }
+
+    // Number of LoadEnemy spawners still releasing enemies. It is reset with countEnemies at map
+    // start because StopAllCoroutines can end a spawner before it counts itself off.
+    int _activeSpawns;
+
+    // The field is clear only when no enemy is alive and no spawner still has enemies to release,
+    // so a gap between two spawns does not count as a cleared field.
+    bool IsFieldClear()
+    {
+        return countEnemies <= 0 && _activeSpawns <= 0;
+    }
+
+    IEnumerator RunSpawn(IEnumerator spawn)
+    {
+        _activeSpawns++;
+        yield return StartCoroutine(spawn);
+        _activeSpawns--;
     }
 
     /// <summary>
